On the subject PIN screen, the error message does not keep up with the person's situation. Someone who is already locked out sees an ordinary empty screen on arrival and only learns of the lockout after typing a PIN. After a wrong PIN, the rejected digits stay in the pad and the error stays up while a new PIN is typed.

A locked-out person should see the lockout message on arrival and keep seeing it. Otherwise, a failed attempt should empty the PIN, and typing again should dismiss the error. Which attempts succeed, and how they are recorded, must not change.

The screen has two pieces of error state, SubjectLoginError for the text and ShowSubjectLoginError for whether it shows, and today only Login ever turns them on. The failure branch records the attempt, takes the text from GetErrorMessage and raises the flag. Nothing else in the life of the screen asks whether there is something the person ought to be told, so the message is purely a reaction to pressing the accept button.

That matters most for a locked-out diary taker. Login treats LockoutEnabled together with a present LockoutEndDateUtc as a refusal, and because the three conditions are joined with ||, the PIN is not even compared in that case. The outcome is therefore known the moment LoadState has run, yet LoadState only sets ShowSubjectLoginError to false. The person types a PIN that cannot succeed, presses accept, has one more failed attempt recorded, and only then reads why.

The second gap is what follows an ordinary failure. The failure branch returns without touching UserPin, so the rejected digits remain. UserPin is bound two-way to the value of the numeric pad in the Android activity, so they remain in the pad as well, and the person has to delete them before trying again. The UserPin setter only stores the value and raises the change, so the old error also stays up beside the fresh digits.

I want one rule that covers both: the message describes the present situation. A lockout is a standing condition, so its message appears on arrival and survives typing. A wrong PIN is about one attempt, so its message should go once the next attempt begins. That distinction needs a single definition of being locked out, and Login already contains it as its middle condition. I give that expression a name, DiaryTakerIsLockedOut, and let Login, LoadState and the setter share it, so the message on arrival cannot drift from what Login will actually do.

Naming the condition leaves the result of Login alone. The patient status check still comes first, the lockout check second and the PIN comparison last, with the same short-circuiting. The comment there explains how && binds inside the longer expression, which stops being relevant once the && sits in its own property, so I rewrite it to say only when the comparison happens. The point that any end date value counts moves to the property.

It is tempting to compare LockoutEndDateUtc with the current time before showing the message on arrival. I decide against it, because Login does no such comparison: an end date in the past still leads to refusal. If LoadState judged the date and Login did not, a person could arrive at a clean screen and still be refused. Whether an elapsed lockout gets cleared elsewhere is a separate matter, probably for the patient service.

For the text I keep GetErrorMessage as it is. Its return picks newPinMessage when LockoutEnabled is true and defaultMessage otherwise, so calling it for a locked-out diary taker always yields one of the lockout texts. That means no new wording is needed. Its summary, however, speaks of being used only after a failed attempt, which is no longer the whole story, so it has to describe the arrival case too.

The text and the flag always belong together, so I set them through a pair of small methods, ShowLoginError and HideLoginError. The success branch already resets both, to null and false, while LoadState resets only the flag and leaves the previous text in SubjectLoginError. Since that text is bound to the error label by itself, clearing both on load is the sounder reset. It is a small visible difference: after arriving without a lockout, SubjectLoginError is null and no longer whatever the last failure left there.

Dismissal belongs in the UserPin setter, because that is where typed digits arrive through the binding. The alternative is a separate command or event for the start of typing, but that would require the activity to call something new, whereas the setter works with the binding that exists. The setter must ignore empty values, though. Login now empties UserPin on failure, and the two-way binding may well echo that empty value back; if an empty value dismissed the error, the message could vanish at the moment it appears. With the emptiness test, the order of emptying and showing is not critical, although I still empty first.

Take a stored PIN of "4821", no lockout, and an entry of "4812". Today, after accept, UserPin is still "4812" and the error shows; if the person corrects the digits, the error stays until the next successful login or the next load. With the change, UserPin is empty and the same error shows. When the first new digit arrives as "4", ShowSubjectLoginError becomes false and SubjectLoginError becomes null. Entering "4821" then logs in as it does today.

Now take a diary taker with LockoutEnabled true and an end date set. Today LoadState leaves ShowSubjectLoginError false, and the text appears only after accept. With the change, the flag is true as soon as LoadState finishes, with the lockout text in SubjectLoginError. Typing "4" leaves both in place, because the setter checks for a lockout before hiding anything. Pressing accept still fails, still records a failed attempt, empties the PIN and shows the message again.

There is a middle case: LockoutEnabled true with no end date. GetErrorMessage gives the lockout text after a failure there, but Login does go on to compare the PIN, so the right PIN can still succeed. I treat that person as not locked out, which means no message on arrival and a message that typing dismisses. That follows what Login accepts, and it avoids greeting someone with a lockout they are not subject to. A failure caused by patient status also gets a dismissible message, since its text is chosen the same way as today.

In LoadState the position of the check matters. The PIN is emptied and the error hidden first, and the lockout check comes afterwards, so a message left from another visit never carries over, and a locked-out arrival ends with the message showing. The check reads CurrentDiaryTaker, the same property Login reads, so it concerns whoever is about to enter the PIN. One thing still to check on a device is that the pad drops its digits when UserPin becomes empty after a failure; it probably does, because LoadState already relies on the same assignment.

Tests should pin the arrival case with both lockout fields set, with only LockoutEnabled set, and with neither, expecting the message in the first alone. A failed Login should leave UserPin empty and the error visible, a following empty assignment should keep the error, and a non-empty one should clear text and flag, except under lockout. It is also worth asserting that UpdateLoginAttempts is still called once per accept, with false on failure and true on success, since recording must stay as it is.

@@ -1,11 +1,13 @@
 /*
  * Drives the PIN entry screen for a patient, or for a caregiver acting for that patient. LoadState
  * picks the current diary taker, sets the title and audit user, clears any earlier PIN and error,
- * and sets which footers, toggles and buttons show, based on app-wide settings. LoginCommand then
- * runs Login, which checks patient status, lockout and the decrypted stored PIN, and records the
- * attempt through the patient service. A failed attempt shows a lockout-aware error; a successful
- * one marks the subject as logged in and invokes the login-check action. The remaining commands
- * only navigate, sync or log out.
+ * shows the lockout message straight away when that diary taker is locked out, and sets which
+ * footers, toggles and buttons show, based on app-wide settings. LoginCommand then runs Login,
+ * which checks patient status, lockout and the decrypted stored PIN, and records the attempt
+ * through the patient service. A failed attempt empties the PIN and shows a lockout-aware error,
+ * which typing a new PIN dismisses unless the diary taker is locked out; a successful one marks
+ * the subject as logged in and invokes the login-check action. The remaining commands only
+ * navigate, sync or log out.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,6 +50,14 @@
             {
                 userPin = value;
                 RaisePropertyChanged(() => UserPin);
+
+                // Typing a new PIN dismisses the error of the previous attempt. An empty value is
+                // not typing: Login empties the PIN itself when it shows the error. A lockout
+                // message stays, because no PIN would be accepted.
+                if (!string.IsNullOrEmpty(value) && ShowSubjectLoginError && !DiaryTakerIsLockedOut)
+                {
+                    HideLoginError();
+                }
             }
         }
 
@@ -221,9 +231,10 @@
         }
 
         /// <summary>
-        /// Builds the error text after a failed attempt. Login calls it only after
+        /// Builds the error text for the current diary taker. Login needs it only after
         /// UpdateLoginAttempts has replaced CurrentDiaryTaker, so LockoutEnabled reflects the
-        /// attempt just recorded.
+        /// attempt just recorded. LoadState needs it only for a locked-out diary taker, so the
+        /// result there is always one of the lockout texts.
         /// </summary>
         private string GetErrorMessage()
         {
@@ -238,17 +249,42 @@
             return LanguageService.GetGlobalizationResource(CurrentDiaryTaker.LockoutEnabled ? newPinMessage : defaultMessage);
         }
 
+        /// <summary>
+        /// True when Login refuses the current diary taker whatever PIN is entered. Both
+        /// LockoutEnabled and an end date are needed. Any end date value counts here, including
+        /// one in the past.
+        /// </summary>
+        private bool DiaryTakerIsLockedOut => CurrentDiaryTaker.LockoutEnabled && CurrentDiaryTaker.LockoutEndDateUtc.HasValue;
+
+        /// <summary>
+        /// Shows the error text that fits the current diary taker. The text is set before the flag,
+        /// so an earlier text is never made visible.
+        /// </summary>
+        private void ShowLoginError()
+        {
+            SubjectLoginError = GetErrorMessage();
+            ShowSubjectLoginError = true;
+        }
+
+        /// <summary>
+        /// Clears the error text together with its flag, so no old text is left behind for a view
+        /// that binds only the text.
+        /// </summary>
+        private void HideLoginError()
+        {
+            SubjectLoginError = null;
+            ShowSubjectLoginError = false;
+        }
+
         private void Login()
         {
             // The stored PIN is decrypted with a PasswordEncrypt keyed on the diary taker's Id
             // string. It is then compared with the entered text as an exact string match.
             var patientPinEncryptor = new PasswordEncrypt(CurrentDiaryTaker.Id.ToString());
-            // Because && binds tighter than ||, the middle condition means that both
-            // LockoutEnabled is set and an end date is present. Any end date value counts here.
-            // With ||, the PIN is only decrypted and compared when the status is valid and there
-            // is no such lockout.
+            // With ||, the PIN is only decrypted and compared when the status is valid and the
+            // diary taker is not locked out.
             var loginFailed = !patientService.PatientStatusIsValid(CurrentPatient.PatientStatusTypeId) ||
-                              CurrentDiaryTaker.LockoutEnabled && CurrentDiaryTaker.LockoutEndDateUtc.HasValue ||
+                              DiaryTakerIsLockedOut ||
                               UserPin != patientPinEncryptor.Decrypt(CurrentDiaryTaker.Pin);
 
             if (loginFailed)
@@ -256,14 +292,14 @@
                 // The service returns the updated diary taker, which replaces the current one
                 // before GetErrorMessage reads its lockout fields.
                 CurrentDiaryTaker = patientService.UpdateLoginAttempts(CurrentDiaryTaker, false);
-                SubjectLoginError = GetErrorMessage();
-                ShowSubjectLoginError = true;
+                // The rejected PIN is removed, so the next attempt starts from an empty entry.
+                UserPin = string.Empty;
+                ShowLoginError();
                 return;
             }
             else
             {
-                SubjectLoginError = null;
-                ShowSubjectLoginError = false;
+                HideLoginError();
                 // SubjectLoggedIn is set before the login-check action is invoked. The action may
                 // be null, in which case nothing further happens here.
                 SubjectLoggedIn = true;
@@ -402,8 +438,16 @@
             // The PIN, the error and the logged-in flag are cleared on every load, so a value left
             // over from an earlier visit to this screen is not shown or reused.
             UserPin = string.Empty;
-            ShowSubjectLoginError = false;
+            HideLoginError();
             SubjectLoggedIn = false;
+
+            // A locked-out diary taker is told so on arrival, since Login would refuse any PIN.
+            // This runs after the reset above, so the message is still showing when the screen
+            // appears.
+            if (DiaryTakerIsLockedOut)
+            {
+                ShowLoginError();
+            }
 
             // At most one footer shows. In site-based mode both are hidden. Otherwise the
             // caregiver footer shows when the patient has caregivers, and the subject footer shows
